The Settings page's tab row does not work as tabs. The General tab is created hidden, and the Security tab is stretched across the whole row. Even if General could be tapped, the switch would only go one way: Security has no tap handling, so there would be no way back to the pin and logout controls. Because the page instance is kept and reused, that state would also last until the app restarts.

Both tabs should show side by side, and each should select its own section with the matching look.

Today the constructor builds two tab buttons for a row that is 90% of the screen wide. The General button asks for 45% of the width but starts with IsVisible = false. The Security button asks for the full 90% on its own. The row therefore shows a single Security button, and the general section with the user name, first name, last name and mobile rows cannot be reached.

The only tab logic is one lambda on btn_general.Clicked. It turns Security white with accent text and border, turns General into a filled accent button, shows stk_generalsettings and hides stk_settingsmainview. Nothing in the constructor attaches a handler to btn_settings. So even with General visible, the first tap on it would strand the user on the general section. The Save button and the Logout/Login button live in stk_settingsmainview and would stay hidden with no way back.

This matters more because the page is not rebuilt each time it opens. NotesPage keeps a single Settings instance in a field and constructs it once. Whatever section is showing when the modal closes is what appears the next time it opens, so a one-way switch would last for the life of that page instance.

The defect is not just the hidden flag. The visibility flag, the width split and the missing reverse handler all need fixing together. Un-hiding General alone would give a row asking for 45% + 90% = 135% of the screen inside a 90% container. It would also still leave no route back to Security. On a 360-wide screen the row is 324 wide. Today General asks for 162 (hidden) and Security asks for 324. After the change both ask for 162 and sum to exactly 324, which fits the row. The zero spacing on stk_tabs makes them sit edge to edge, as its comment already describes.

For the switching I considered copying the General lambda into a mirror-image lambda for Security. That would mean two blocks of seven assignments each that must stay exact inverses of each other. A third copy, the initial-state block near the end of the constructor, already sets the same colours in yet another form. The initial block also uses Color.FromHex("fff") where the lambda uses Color.White. That is the same colour written differently, which shows the copies have already started to drift. Three hand-kept copies of one rule is how the two visibility flags end up both true or both false. The constructor comment warns about exactly that.

Instead I want a single private method, SelectTab, taking a bool that says whether General is wanted. It picks the selected and unselected buttons from that bool. It gives the selected one the filled accent background with white text, and the other a white background with accent text. Both get the accent border colour. It then sets stk_generalsettings.IsVisible to the bool and stk_settingsmainview.IsVisible to its negation. Because the two flags come from one value and its negation, they can never agree. Both tab handlers call it, and the constructor calls it once with false to establish the starting state. That start is the security section with the Security tab selected, which is what the page shows today.

For a method outside the constructor to reach the buttons and sections, btn_general, btn_settings, stk_generalsettings and stk_settingsmainview must become fields instead of constructor locals. The class already keeps btn_Logout and the two pin entries as fields for the same reason. Their doc comments explain that a handler or override needs them. I will add a similar summary for the new fields. The four declarations in the constructor become plain assignments to those fields. None of these names is referenced from another file, and they stay private, so nothing outside the class changes.

The border width stays where it is. btn_settings already sets BorderWidth = 1 in its initializer. btn_general gets BorderWidth = 1 and the accent BorderColor once in the constructor, as today, so SelectTab only deals with colours. btn_general also lacks the FontFamily that btn_settings carries. While hidden that never showed, but now that both tabs sit side by side, General would render in the default font next to a Tajawal Security label. I will give it the same font value so the two tabs match. I will drop the IsVisible = false line from btn_general. The initializer colours both buttons set remain as throwaway values, since SelectTab overwrites them before the page is shown.

Several comments have to follow. The header comment says the General tab's handler swaps the sections. It should say instead that each tab's handler shows its own section. The comment on btn_general calls it "created hidden", which is no longer true. The comment on btn_settings says it spans 90% of the width; it should say it takes the other 45%. The comments around the old lambda and the initial-state block describe inline assignments that move into SelectTab, so I will rewrite them to point there. The comment on stk_mainview still holds, because exactly one section remains visible. The comment on stk_generalsettings saying its starting visibility is set near the end of the constructor also still holds, because the SelectTab(false) call sits there.

Walking through the new behaviour: the page opens with Security filled and General outlined white. The pin rows, Save and Logout are visible and the general rows are hidden, matching today's first appearance. Tapping General fills General, whitens Security, shows the four general rows and hides the pin section. Tapping Security reverses all of that exactly. Tapping the already-selected tab reapplies the same state, which is harmless. If the user leaves on General, the reused instance reopens on General. From there the Security tab now restores the pin section, so the state no longer traps anyone.

Nothing about saving or logging out changes. Btn_Save_Settings_Clicked, Btn_Logout_Clicked, OnAppearing and OnDisappearing keep their bodies. The pin entries and btn_Logout are still built and added to stk_settingsmainview in the same order. The top strip, the back button and Content assignment are unchanged as well.

A test for this page should build a Settings instance and check the starting state: the security section visible, the general section hidden, and both tabs visible. It should then raise the General tab's click and check that the visibility flags flip and that the tab colours swap. Raising Security afterwards must return to the original state, and the two section flags must never be equal after any sequence of taps. A layout check that the two tab width requests add up to the tab row's width request would also catch a regression back to an overflowing row.

@@ -2,7 +2,7 @@
  * Builds a settings page entirely in code. The page has a top strip with a back button and title,
  * a tab row, a read-only general section, and a security section for changing the numeric pin and
  * for logging out. The two sections sit in one vertical stack, and only one is visible at a time:
- * the security section shows first, and the General tab's handler swaps them. Save checks the
+ * the security section shows first, and each tab's handler shows its own section. Save checks the
  * typed old pin against AppProperty.userpin before storing the new one and closing the page.
  * OnAppearing relabels the logout button from AppProperty.user_id, the click handler branches on
  * that label, and OnDisappearing blanks both pin fields.
@@ -27,6 +27,13 @@
         /// clears them.
         /// </summary>
         LineEntry ent_password_security, ent_newpin;
+        /// <summary>
+        /// The two tab buttons and the two sections they switch between are fields so that
+        /// SelectTab can restyle the tabs and flip the section visibility from either tab's
+        /// handler.
+        /// </summary>
+        Button btn_general, btn_settings;
+        StackLayout stk_generalsettings, stk_settingsmainview;
         public Settings()
         {
             // Device.OnPlatform takes the iOS value, then Android, then Windows Phone. The Android
@@ -59,11 +66,12 @@
                 TextColor = Color.FromHex("fff"),
                 FontFamily = font,
             };
-            // General tab, created hidden at 45% of screen width; its look is reset further down
-            // and its Clicked handler switches the page to the general section.
-            Button btn_general = new Button()
-            {
-                IsVisible = false,
+            // General tab at 45% of screen width, half of the tab row; its look is set by
+            // SelectTab further down and its Clicked handler switches the page to the general
+            // section.
+            btn_general = new Button()
+            {
+                FontFamily = font,
                 WidthRequest = App.ScreenWidth * 0.45,
                 HeightRequest = App.ScreenHeight * 0.06,
                 BackgroundColor = AppProperty.parent_color,
@@ -74,12 +82,13 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 0),
             };
-            // Security tab, spanning 90% of screen width; the transparent, outlined look set here
-            // is replaced near the end of the constructor by a filled, selected look.
-            Button btn_settings = new Button()
+            // Security tab, taking the other 45% of screen width so the two tabs fill the 90%
+            // row; the transparent, outlined look set here is replaced near the end of the
+            // constructor by a filled, selected look.
+            btn_settings = new Button()
             {
                 BackgroundColor = Color.Transparent,
-                WidthRequest = App.ScreenWidth * 0.9,
+                WidthRequest = App.ScreenWidth * 0.45,
                 HeightRequest = App.ScreenHeight * 0.06,
                 BorderColor = AppProperty.parent_color,
                 BorderWidth = 1,
@@ -375,7 +384,7 @@
             };
 
             /////////********* SETTINGS MAIN VIEW *********/////////
-            StackLayout stk_settingsmainview = new StackLayout()
+            stk_settingsmainview = new StackLayout()
             {
                 IsVisible = false,
                 Children =
@@ -538,7 +547,7 @@
 
             // Rows alternate with dividers in the order user name, first name, last name, mobile.
             // Its starting visibility is set near the end of the constructor.
-            StackLayout stk_generalsettings = new StackLayout()
+            stk_generalsettings = new StackLayout()
             {
                 Children =
                 {
@@ -571,41 +580,52 @@
                 WidthRequest = (int)App.ScreenWidth,
             };
 
-            // Switching to the general section inverts the two tab styles: Security becomes white
-            // with accent text and border, General becomes a filled accent button. The handler
-            // then shows the general section and hides the security section.
+            // Each tab selects its own section. SelectTab gives the chosen tab the filled accent
+            // look and the other tab the outlined white look, then shows the matching section and
+            // hides the other one.
             btn_general.Clicked += (sender, e) =>
             {
-                btn_settings.BackgroundColor = Color.White;
-                btn_settings.BorderColor = AppProperty.parent_color;
-                btn_settings.TextColor = AppProperty.parent_color;
-
-                btn_general.BackgroundColor = AppProperty.parent_color;
-                btn_general.TextColor = Color.White;
-
-                stk_generalsettings.IsVisible = true;
-                stk_settingsmainview.IsVisible = false;
-            };
-
-            // These settings give the starting state before any tap: General gets an outlined,
-            // unselected look, and Security a filled, selected one.
+                SelectTab(true);
+            };
+            btn_settings.Clicked += (sender, e) =>
+            {
+                SelectTab(false);
+            };
+
+            // Both tabs carry a one-pixel accent border; their fill and text colors come from
+            // SelectTab.
             btn_general.BorderWidth = 1;
             btn_general.BorderColor = AppProperty.parent_color;
-            btn_general.TextColor = AppProperty.parent_color;
-            btn_general.BackgroundColor = Color.White;
-
-            btn_settings.BackgroundColor = AppProperty.parent_color;
-            btn_settings.TextColor = Color.FromHex("fff");
-
-            // Together with the next line this makes the security section the first one shown. The
-            // two flags must stay opposite, or both sections would stack visibly.
-            stk_generalsettings.IsVisible = false;
-            stk_settingsmainview.IsVisible = true;
+
+            // The starting state before any tap: the security section is shown first, with the
+            // Security tab selected and General outlined.
+            SelectTab(false);
 
             // Content is assigned after every handler is wired, so the page's view tree is
             // complete when it first appears.
             btn_save_settings.Clicked += Btn_Save_Settings_Clicked;
             Content = stk_mainview;
+        }
+
+        /// <summary>
+        /// Applies the tab styles and section visibility for one tab. Both section flags come
+        /// from the same value, so they always end up opposite and exactly one section shows.
+        /// </summary>
+        void SelectTab(bool showGeneral)
+        {
+            Button selected = showGeneral ? btn_general : btn_settings;
+            Button unselected = showGeneral ? btn_settings : btn_general;
+
+            selected.BackgroundColor = AppProperty.parent_color;
+            selected.TextColor = Color.White;
+            selected.BorderColor = AppProperty.parent_color;
+
+            unselected.BackgroundColor = Color.White;
+            unselected.TextColor = AppProperty.parent_color;
+            unselected.BorderColor = AppProperty.parent_color;
+
+            stk_generalsettings.IsVisible = showGeneral;
+            stk_settingsmainview.IsVisible = !showGeneral;
         }
 
         /// <summary>
